The JJG229-2010 resistance thermometer brief report mentions units only as part of the item texts, so anything reading the report has to cut them out of a display string. Give the indicator unit and the units of both insulation resistance items entries of their own, placed after the existing ones, with "/" where a unit is missing. Existing entries must keep their keys, texts and order.

GetReport reads three units from the test data: one for each insulation resistance item, and the set-point unit, which the indicator error texts use. They are there to go into display texts. The report itself is whatever ConnectKeysandValues makes of keys and values, placed after the base report and a "┋" when there is one. A reader that wants to compare or convert a figure therefore has to find where the number stops and the unit starts. The two insulation items each have their own unit, so a reader cannot safely assume that one unit serves both.

The values are already in local variables, so what is missing is only a key and a text for each. I want three pairs that are always present. A switch on the class would do little good: the report object is created with a plain parameterless constructor, so nothing at that point would turn the switch on. I also leave the display texts alone, because stripping units out of them would break whoever shows them as they are.

The main arrays are matched index by index, and the comment over values describes the entries by position. I keep the units in a separate short pair of arrays, unitKeys and unitValues, next to where the units are read. That leaves every existing position and its description valid, and the three new keys sit right beside their texts. The two pieces are joined with the same "┋" that already separates the base report from this class's pairs. This assumes ConnectKeysandValues does not end its result with a separator. That is probably so, since the base report is joined in the same manner, but it still has to be checked.

Take a record with "MΩ" for the normal insulation item, null for the high one and "℃" as the set-point unit. Today the report ends with the last pair from keys and values, and no key gives a unit. With the change the same pairs come first, followed by IndicatorUnit with "℃", InsulationResistanceUnit with "MΩ" and InsulationResistanceHightUnit with "/". An empty string is treated like null, so a reader never has to tell an empty text from a lost one. If the base report is empty, the leading separator is still left out, because the return statement does not change.

A test should pin down that the old report is an exact prefix of the new one, that the three units land under the right keys when all of them differ, and that null and empty units both give "/". It should also cover the join with and without a base report. The report does get longer, so readers that look entries up by key are unaffected, while any that count entries or expect a particular last one need checking.

@@ -40,6 +40,13 @@
         public const string TEST_ITEM_OF_DELTA_VALUE = "DeltaTCRValue";
         public const string UP_TOLERANCE_OF_DELTA_TCR = "UpToleranceOfDeltaTCR";
         public const string DOWN_TOLERANCE_OF_DELTA_TCR = "DownToleranceOfDeltaTCR";
+        /// <summary>
+        /// Units on their own, so that a reader need not cut them out of the item texts.
+        /// IndicatorUnit is the set-point unit used by the indicator error texts.
+        /// </summary>
+        public const string UNIT_OF_INDICATOR = "IndicatorUnit";
+        public const string UNIT_OF_INSULATION_RESISTANCE = "InsulationResistanceUnit";
+        public const string UNIT_OF_INSULATION_RESISTANCE_HIGHT = "InsulationResistanceHightUnit";
 
         /// <summary>
         /// Returns an empty string for a null record or for test data of any other type.
@@ -54,10 +61,26 @@
                 return string.Empty;
 
             // Each insulation item carries its own unit; the indicator error texts use the
-            // set-point unit.
+            // set-point unit. All three also go into the report as pairs of their own.
             string insulationUnit = testData.TestItemOfInsulationResistance.Unit;
             string insulationHighUnit = testData.TestItemOfInsulationResistance_High.Unit;
             string unit = testData.SetPointUnitString;
+
+            // Kept apart from keys and values below, so that the positions there do not move.
+            // A missing unit is reported as "/".
+            string[] unitKeys =
+            {
+                UNIT_OF_INDICATOR,
+                UNIT_OF_INSULATION_RESISTANCE,
+                UNIT_OF_INSULATION_RESISTANCE_HIGHT
+            };
+            string[] unitValues =
+            {
+                string.IsNullOrEmpty(unit) ? "/" : unit,
+                string.IsNullOrEmpty(insulationUnit) ? "/" : insulationUnit,
+                string.IsNullOrEmpty(insulationHighUnit) ? "/" : insulationHighUnit
+            };
+
             var indicator = testData.TestItemOfIndicator;
 
             // Twenty-two entries matching keys index by index: statuses of appearance, insulation,
@@ -122,7 +145,7 @@
             // Base report first; when it is null or empty the separator is left out and the result
             // is only this class's pairs.
             string baseReport = base.GetReport(record);
-            string report = ConnectKeysandValues(keys, values);
+            string report = ConnectKeysandValues(keys, values) + "┋" + ConnectKeysandValues(unitKeys, unitValues);
             return string.IsNullOrEmpty(baseReport) ? report : baseReport + "┋" + report;
         }
     }
